The result overview always lists every formula from the session, each marked right or wrong, and gives no way to narrow it down. After a long set of questions, anyone who wants to review only their mistakes has to scroll through all the correct ones to find them. The overview should have a toggle that switches between showing all formulas and showing only the answered-wrong ones. The scroll area should resize to fit what is shown. When no right/wrong record exists, it should keep showing everything. The default view should stay as it is.

Today `ShowTheFormula` runs once from `Start`. It walks `Utils.topicList` and instantiates one `Prefabs/formula` item per entry under `overContent`. When `Utils.boolList` has entries, each item gets the right or the wrong sprite, chosen by whether `boolList[i] == 1`. Afterwards it sets the content height to `100 * (Utils.topicList.Count) / 2`. Nothing filters the list, and nothing can rebuild it. The loop always creates every item, and a second call would stack a new set of items on top of the first. So to offer a "wrong answers only" view, the list has to become rebuildable and the loop has to be able to skip entries.

The screen's other actions are public methods with no arguments: `CloseAndDestory`, `AnswerTheQuestionAgain` and `ShareTheApp`. These are almost certainly wired to UI buttons in the inspector. The natural way to expose the new behaviour is one more public, parameterless method that a button can call, and it flips a private flag. A toggle fits better than a pair of "show all" and "show wrong" methods. It needs one button and one callback, and it matches how the existing actions are shaped. The flag starts false, so the first build from `Start` produces exactly what it does now.

To rebuild, the old items have to go first. One option is to iterate `overContent.transform` and destroy every child. That assumes the content object holds nothing but formula items. I can't rule out that the prefab places a header, spacer or layout helper inside it. So I keep my own `List<GameObject>` of the items this component instantiated, and I destroy only those. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. `ShowTheFormula` starts by clearing that list. Because of this, `Start` can keep calling it unchanged, and the toggle can call it again.

`Destroy` takes effect only at the end of the frame. Until then, the old items stay parented under `overContent`. If a layout group sits on that object, it would lay them out together with the new ones for the rest of the frame. Deactivating each item before destroying it takes it out of layout right away, so the rebuild looks clean. I also guard against null entries in the list. An item could already have been destroyed some other way, and calling `SetActive` on a destroyed object would throw.

The skip condition has to respect the rule the loop already follows. When `boolList` is empty, the code shows no sprite at all, because correctness isn't known. Filtering on unknown correctness would be meaningless. So the loop skips an entry only when the flag is on, `boolList.Count > 0`, and `boolList[i] == 1`. This reads `boolList` with the same index as `topicList`, which is the same assumption the existing sprite code already states in its comment. The skip check runs before `Instantiate`, so no throwaway objects are created.

The toggle method also returns early when `boolList` is empty. Flipping the flag would change nothing visible, but it would leave a stale state. If the lists were refilled later, that state would surprise someone. Returning early keeps the flag honest.

The height calculation has to follow what is actually shown. Otherwise, a filtered view with two items would keep the full-length scroll area and leave a large empty tail. I count the items I instantiate in the loop and use that count instead of `Utils.topicList.Count`. When the filter is off, every entry is instantiated, so the count equals `topicList.Count`, and the formula and the integer division give exactly today's value. The existing comment, which says the height grows by 50 per topic, has to be reworded to say it grows per shown topic.

Here is an example. Take seven topics with `boolList` set to 1, 0, 1, 1, 0, 1, 1. Under the present lines, the overview shows seven items and sets the height to 700 / 2 = 350. With the filter on, only indices 1 and 4 are created, and the height becomes 100 * 2 / 2 = 100. Toggling again rebuilds all seven and returns to 350. Now take the same seven topics with an empty `boolList`. Calling the toggle returns at once, so the seven items with no sprite and the height of 350 stay as they are.

If every answer is right and the filter is on, nothing is shown and the height is 0. I think that is the correct, honest result: there are no mistakes to review. The button label or its surroundings could say so, but that belongs to the scene, not this script.

Nothing else in the component changes. `Start` still fills the title, count, right-number and time texts the same way, and `CloseAndDestory`, `AnswerTheQuestionAgain` and `ShareTheApp` stay untouched. The scene elsewhere adds this component to a GameObject with `AddComponent<OverView>()` and relies on the parameterless component type. That keeps working, because I add only members and change no existing signature. The new public method appears in the inspector's button callback list, and someone still has to wire a button to it in the overview prefab.

A test should pin down the following. With the flag off, the number of created items and the content height match today's values for a given `topicList`. With the flag on and a mixed `boolList`, only the entries whose value isn't 1 are created, and the height is 50 per shown item. Toggling twice restores the full list without leaving duplicate items under `overContent`, because the tracked list must be empty after each clear. With an empty `boolList`, toggling leaves the item count unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,10 @@
 	private GameObject overContent;
 	private Sprite rightImage;
 	private Sprite wrongImage;
+	//是否只显示答错的题目
+	private bool showWrongOnly = false;
+	//本界面生成的题目条目，重建列表时先销毁
+	private List<GameObject> formulaItems = new List<GameObject>();
 	// Use this for initialization
 	void Start () {
 		elementText = GameObject.Find("title_1").GetComponent<Text>();
@@ -44,13 +49,53 @@
     }
 	
 	/**
+	 * 切换是否只显示答错的题目，便于复习错题
+	 * */
+	public void ToggleWrongOnly()
+	{
+		//没有对错记录时无法筛选，保持显示全部题目
+		if(Utils.boolList.Count == 0)
+		{
+			return;
+		}
+		showWrongOnly = !showWrongOnly;
+		ShowTheFormula();
+	}
+	
+	/**
+	 * 销毁本界面生成的题目条目
+	 * */
+	void ClearTheFormula()
+	{
+		for(int i = 0;i < formulaItems.Count;i ++)
+		{
+			if(formulaItems[i] != null)
+			{
+				//Destroy在帧末才生效，先隐藏以免影响本帧布局
+				formulaItems[i].SetActive(false);
+				Destroy(formulaItems[i]);
+			}
+		}
+		formulaItems.Clear();
+	}
+	
+	/**
 	 * 根据共有的题目数量动态产生相对应的背景
 	 * */
 	 void ShowTheFormula()
 	{
+		ClearTheFormula();
+		int shownCount = 0;
 		for(int i = 0;i < Utils.topicList.Count;i ++)
 		{
+			//只显示错题时跳过答对的题目；布尔表为空时无法判断对错，全部显示
+			if(showWrongOnly && Utils.boolList.Count > 0 && Utils.boolList[i] == 1)
+			{
+				continue;
+			}
 			GameObject go = Instantiate(Resources.Load<GameObject>("Prefabs/formula"));
+			formulaItems.Add(go);
+			shownCount ++;
 			go.transform.SetParent(overContent.transform,false);
 			go.transform.localPosition = new Vector3(0,0,0);
 			go.transform.localScale = new Vector3(1,1,1);
@@ -76,8 +121,8 @@
 			
 		}
 		
-		// Height grows by 50 per topic with integer division, e.g. 7 topics give 700 / 2 = 350.
-		overContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 100 * (Utils.topicList.Count) / 2);
+		// Height grows by 50 per shown topic with integer division, e.g. 7 shown topics give 700 / 2 = 350.
+		overContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 100 * shownCount / 2);
 	}
 	
 	/**
